Bit Converter should fully support ushort and byte inputs when writing. Today a sub-value written to such an input is refused with a message that the converter is not linked, and toggling a single bit writes a uint back. Both kinds of edit should store a value of the input's own type. A sub-value that does not fit should be refused with a clear message, and single bits beyond the input's width should be left out.

There are two write paths and neither handles the narrow types. When a bit property is edited, the code checks only whether InputValue.Value is int and sends everything else through ToUInt32, so a ushort or byte input is handed a uint. When a child stores a range, only int and uint have a branch. A ushort or byte falls into the last one, which reports "Unable to set bits, Bit Converter not linked to a property." and refreshes the children. That message is wrong for an input that is linked and merely narrower.

I want each path to choose the value's type from the current input, as both already do for int. I could widen the child path to accept ushort and byte and still write a uint, but that relies on the reference converting it, which would have to be checked. It would also leave the two paths depending on whichever type was written last. Casting from the 32-bit word is better than reading the first one or two bytes, because it does not depend on the machine's byte order.

The hard part is bits above the input's width. For a child write I compare the merged word with the largest value the input holds, rather than comparing stopBit with the width. BitConverterValue passes its own StartBit and StopBit, so a wide range on a byte input is possible, and a small number in it is still perfectly storable. If the word is too large, Bytes stays untouched, the user gets a message with the value, the range and the limit, and the children are refreshed, as in the existing refusal. For a single-bit edit I drop the high bits and copy the trimmed word back into Bytes. Without that, a stray high bit would stay in the shared buffer and make every later child write that leaves it set look too large. The bit property itself keeps what the user set until something else updates it, probably the next input change.

Take a byte input of 33 and a child storing 5 in bits 4 to 6. Now the input stays 33 and the "not linked" message appears; afterwards bit 5 is cleared, bits 4 and 6 are set, and the input becomes the byte 81. Storing 1 in bits 8 to 15 of the same input gives a merged word of 289, which is above 255, so it is refused with the new message. For a ushort input of 5, switching on bit 3 gives a uint 13 today and a ushort 13 afterwards.

Tests should pin the runtime type as well as the number for both paths, with int and uint inputs behaving as before. They should cover 255 and 256 on a byte, 65535 and 65536 on a ushort, and a child write that succeeds after bit 20 has been switched on for a ushort input. An input of any other type should still get the old message on a child write.

@@ -944,11 +944,24 @@
                 // check if property is ValueReference type
                 if (propInfo.PropertyType == typeof(ValueReference))
                 {
-                    // Keeps an int input as int, so all bits set gives -1. Any other current type,
-                    // ushort and byte included, is written back as uint, so the same bits give
-                    // 4294967295.
+                    // Keeps an int input as int, so all bits set gives -1. ushort and byte inputs
+                    // keep their type too: bits above their width are dropped, from Bytes as well,
+                    // so the shared word matches the stored value. Any other current type is
+                    // written back as uint, so all bits set gives 4294967295.
                     if (InputValue.Value is int)
                         InputValue.Value = System.BitConverter.ToInt32(Bytes, 0);
+                    else if (InputValue.Value is ushort)
+                    {
+                        ushort newInput = unchecked((ushort)System.BitConverter.ToUInt32(Bytes, 0));
+                        System.BitConverter.GetBytes((uint)newInput).CopyTo(Bytes, 0);
+                        InputValue.Value = newInput;
+                    }
+                    else if (InputValue.Value is byte)
+                    {
+                        byte newInput = unchecked((byte)System.BitConverter.ToUInt32(Bytes, 0));
+                        System.BitConverter.GetBytes((uint)newInput).CopyTo(Bytes, 0);
+                        InputValue.Value = newInput;
+                    }
                     else
                         InputValue.Value = System.BitConverter.ToUInt32(Bytes, 0);
 
@@ -1113,10 +1126,29 @@
                 Bytes = newBytes;
                 InputValue.Value = System.BitConverter.ToUInt32(Bytes, 0);
             }
+            else if (InputValue.Value is ushort || InputValue.Value is byte)
+            {
+                // The merged word must fit the narrower input, otherwise its high bits would be
+                // lost. On rejection Bytes stays as it was and children are refreshed.
+                uint newInput = System.BitConverter.ToUInt32(newBytes, 0);
+                uint maxInput = InputValue.Value is byte ? byte.MaxValue : ushort.MaxValue;
+                if (newInput > maxInput)
+                {
+                    Host.Exception($"Value {value} in bits {startBit} to {stopBit} does not fit the linked input, which holds at most {maxInput}.");
+                    SetBitConverterValues();
+                    return;
+                }
+
+                Bytes = newBytes;
+                if (InputValue.Value is byte)
+                    InputValue.Value = (byte)newInput;
+                else
+                    InputValue.Value = (ushort)newInput;
+            }
             else
             {
-                // Reached when the input is not currently an int or uint, ushort and byte
-                // included. Bytes stays as it was and children are refreshed to match it.
+                // Reached when the input is not currently an int, uint, ushort or byte. Bytes
+                // stays as it was and children are refreshed to match it.
                 Host.Exception("Unable to set bits, Bit Converter not linked to a property.");
                 SetBitConverterValues();
                 return;
